The bounds for a club property's value range, random range and grow value are fixed in code, so adjusting what mod authors may enter means a code change. Let each of the three be configured on the prefab in the inspector, with today's bounds as defaults.

When an extended definition is bound, SetData hands literal bounds to three child widgets: 0 and 1000000 for ValueRange, the same pair again for RandomValueRange, and 0 and 10 for GrowValue. These are balancing decisions, yet they sit in the middle of binding code, while the widgets they apply to are already wired up as serialized fields on the same component. Someone tuning the mod editor can swap a widget in the inspector but cannot raise the grow ceiling there.

I want the limits next to those widget references, as serialized Vector2Int values with x as minimum and y as maximum. ValueRange and RandomValueRange are already passed to their widgets as whole ranges, so a pair per widget reads naturally and avoids six loose integers. I considered one shared limit for the two ranges, since their numbers match today, but that would keep them tied together, and a narrower random range is a likely thing to want. Constants would only give the numbers names and would still require a code change.

With the defaults, a definition whose GrowValue is 5 still reaches growValueWidget with 0 and 10, exactly as now. If the prefab sets the grow limits to (0, 25), the same call passes 0 and 25, which the present line cannot do. Likewise, random limits of (0, 500) reach only randomValueRangeWidget, and the value range keeps 0 and 1000000.

Existing prefabs have no stored value for the new fields, so Unity keeps the field initializers and nothing has to be migrated. ClubWidgetEditPanel uses this component only as a widget type, so it needs no change. An inverted pair such as (10, 0) would be passed on as it stands; how the child widgets treat that, or stored data outside a tightened limit, still has to be checked. A test should pin the default bounds for all three widgets, then change one limit and confirm that the other two are unaffected.

@@ -20,6 +20,13 @@
 
         [SerializeField] private IntRangeInputWidget randomValueRangeWidget;
         [SerializeField] private IntInputFieldWidget growValueWidget;
+
+        // Accepted input limits for extended definitions, with x as minimum and y as maximum.
+        // Prefabs that do not set them keep the defaults below.
+        [Header("Input limits (x = min, y = max)")]
+        [SerializeField] private Vector2Int valueRangeLimits = new Vector2Int(0, 1000000);
+        [SerializeField] private Vector2Int randomValueRangeLimits = new Vector2Int(0, 1000000);
+        [SerializeField] private Vector2Int growValueLimits = new Vector2Int(0, 10);
         
         protected override void Awake()
         {
@@ -90,11 +97,15 @@
                     // for this widget.
                     propertyIconWidget.IsOptional = true;
                     propertyIconWidget.SetData(extendedPropertyDefinition.IconPath, false);
-                    // Both ranges accept 0 to 1000000, while the grow value is limited to 0 to 10.
-                    propertyValueRangeWidget.SetData(extendedPropertyDefinition.ValueRange, 0, 1000000);
+                    // Each widget has its own limits, configurable on the prefab. By default both
+                    // ranges accept 0 to 1000000, while the grow value is limited to 0 to 10.
+                    propertyValueRangeWidget.SetData(extendedPropertyDefinition.ValueRange,
+                        valueRangeLimits.x, valueRangeLimits.y);
                     
-                    randomValueRangeWidget.SetData(extendedPropertyDefinition.RandomValueRange, 0, 1000000);
-                    growValueWidget.SetData(extendedPropertyDefinition.GrowValue, 0, 10);
+                    randomValueRangeWidget.SetData(extendedPropertyDefinition.RandomValueRange,
+                        randomValueRangeLimits.x, randomValueRangeLimits.y);
+                    growValueWidget.SetData(extendedPropertyDefinition.GrowValue,
+                        growValueLimits.x, growValueLimits.y);
                     
                     // Children refresh their state without notifying, so this widget does not get
                     // one SubStateChanged call per child. The single UpdateState(true) after the
